Quality tier is re-detected from hardware on every launch, so a player's choice is forgotten

Today the quality tier is always picked from the device hardware at launch. A player can switch tiers at run time, but that choice is lost on the next start and has to be made again every session. This matters most for players who want Good, because the automatic checks never pick it.

Wanted:
- A tier chosen at run time is remembered and restored on later launches.
- A stored value that no longer names a tier is ignored.
- Players can also go back to the automatic choice.

For callers, switching tiers should keep returning the same names.

At start, the component sets the static `Level` to Normal. It runs two hardware checks and then switches on `Level` to call `ApplyQualityOption` with the matching `AdditionQualitySettings`. `ChangeQuality` cycles Bad → Normal → Good → Bad. It applies the next tier's settings, writes `Level` and returns the tier's name, or "error" for a value outside the three tiers.

Nothing of that run-time choice survives the session. On the next launch `Start` ignores whatever the player picked and runs the hardware checks again. The detection comment says plainly that Good is never chosen there. So a player who prefers Good has to press through the cycle every time the game starts, and a player who dropped to Bad for performance gets Normal back on every launch.

The fix is to store the chosen tier and prefer it at start. `UnityEngine` is already imported, so `PlayerPrefs` is the natural place for it, and the file needs no new dependency. I store the tier as the integer value of `QualityLevels` under a new private key constant. The key is new, so no existing saved data depends on its format.

While doing this, I also want to remove the two duplicated switches. Both `Start` and `ChangeQuality` map a tier to its settings object and then apply it, with slightly different ordering of the `Level` write. I split `Start` into three pieces:
- `DetectLevel` keeps the existing hardware checks unchanged. It only writes a local instead of the static, and returns it.
- `SettingsFor` maps a tier to its `AdditionQualitySettings`, or returns null for anything else.
- `SetQuality(level, remember)` applies the settings, sets `Level` and, when asked, stores the tier and calls `PlayerPrefs.Save()`.

`SettingsFor` returning null is also how I validate a stored value. I cast the stored int to `QualityLevels` and ask `SettingsFor` for it. A value that matches none of the three tiers yields null, and `Start` then deletes the key and keeps the detected tier. This covers a key written by some future build with more tiers, or hand-edited prefs. I prefer an explicit cast plus the switch over `Enum.IsDefined`. A cast to an enum works whatever its underlying type is, and the switch is the real definition of "a tier this component can apply". An enum value could in principle exist without matching settings here.

`SetQuality` is public and returns a bool. It returns false and changes nothing for an undefined value, mirroring the "error" branch of `ChangeQuality`. A settings menu that offers a direct pick can then call it without cycling. `ChangeQuality` becomes a small switch that computes the next tier. It returns "error" from the default branch exactly as before, then calls `SetQuality(next, true)` and returns `next.ToString()`. The enum members are named Bad, Normal and Good, so the returned strings are exactly "Bad", "Normal" and "Good", the same literals as today.

To let the player go back to the automatic choice, I add a public `ResetQuality`. It deletes the key, runs `DetectLevel`, applies that tier without remembering it, and returns the tier's name. Without this, a stored choice would be permanent with no way back short of clearing prefs.

About ordering: `SetQuality` calls `ApplyQualityOption` first and assigns `Level` afterwards, as `ChangeQuality` already did. The old `Start` did it the other way round. `ApplyQualityOption` never reads `Level`, so the order cannot change what is applied. The only observable difference would be if applying throws partway, and then leaving `Level` untouched is the more honest state. The comment on `Level` says Start overwrites it "before anything is applied", which would now be false, so I reword it to say Start replaces it with the detected or remembered tier.

Language handling is untouched. `ApplyQualityOption` still swaps in the Japanese or Korean font when that language is current, so a restored tier behaves like a freshly detected one here.

Edge cases to think through:
- With no key present, `Start` behaves as before: `DetectLevel` runs the same two checks in the same order, and the same settings are applied.
- With a valid stored key, detection still runs, because I call it first for simplicity. The result is discarded. The checks only read `Screen`, `SystemInfo` and `AndroidUtils.IsTablet`, which is probably a cheap property.
On start, `SetQuality` is called with remember false, so launching the game never stores a tier. Only a deliberate `ChangeQuality` does.
- `ResetQuality` also passes false. Otherwise resetting would immediately pin the detected tier, which would defeat the point of re-detecting on a later device or after an OS update.

Two concrete examples. Take a phone with at least two cores, over 1000 MB of memory, a gyroscope and over 256 MB of graphics memory. Today `Start` yields Normal. The player calls `ChangeQuality` once, gets "Good", and Good's settings are applied. On the next launch `Start` again yields Normal and applies Normal's settings, so the choice is gone. With the new code, that call stores the integer for Good. On the next launch `Start` finds the key, `SettingsFor(Good)` is non-null, and Good is applied with `Level` equal to Good.

Second example: a tablet at least 1000 pixels wide that fails the capability check, with a stored int that corresponds to no member of the three. Today the stored value does not exist and the result is Bad. With the new code, `SettingsFor` returns null for the cast value, the key is deleted, and the detected Bad is applied, so the player sees the same result as a first launch.

Other code reads `Quality.Level` statically and compares it with `QualityLevels.Bad` to decide on shadows. That read still works and still reflects the tier actually applied. It can now be Good right after start when the player chose Good earlier, which is exactly the requested behaviour rather than a regression. The class is also registered by type in a scene list, and nothing about its public shape that such code relies on changes. `Instance`, `Level`, `ChangeQuality` and the two font methods keep their names and signatures.

A test should cover four behaviours:
- With prefs cleared, `Start` yields the same tier as the old detection.
- After `ChangeQuality`, the stored int equals the new `Level`, and a fresh `Start` restores it.
- An out-of-range stored int is deleted and falls back to detection.
- `ResetQuality` removes the key and returns the detected tier's name.

It should also check that `ChangeQuality` still returns "Normal", "Good" and "Bad" in cycle order.

The header comment and the `Start` and `ChangeQuality` doc comments describe behaviour that changes, so I update them. The detection comment moves with the checks onto `DetectLevel`, unchanged in wording since the checks themselves are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Picks a quality tier from the device hardware at start and applies it. Applying sets the global
+ * Picks a quality tier at start and applies it. A tier the player chose earlier is restored from
+ * PlayerPrefs; otherwise the tier comes from the device hardware. Applying sets the global
  * shader LOD, swaps the UI, game and font atlas replacements, and sets Unity's quality level. Each
  * tier's values come from a serialized AdditionQualitySettings set in the inspector. ChangeQuality
- * cycles through the tiers at run time, and Japanese or Korean language settings override the
- * tier's font.
+ * cycles through the tiers at run time and remembers the choice, ResetQuality forgets it again,
+ * and Japanese or Korean language settings override the tier's font.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,14 @@
 
 
     /// <summary>
-    /// Starts as Good, but Start overwrites it before anything is applied.
+    /// Starts as Good, but Start replaces it with the remembered or detected tier.
     /// </summary>
     public static QualityLevels Level = QualityLevels.Good;
+
+    /// <summary>
+    /// PlayerPrefs key holding the tier the player last picked, as the integer value of QualityLevels.
+    /// </summary>
+    const string SavedLevelKey = "Quality.SavedLevel";
 
     public UIAtlas UIAtlasInstance;
     public UIAtlas GameAtlasInstance;
@@ -54,36 +60,86 @@
 
 
     /// <summary>
+    /// Restores the tier the player picked with ChangeQuality if one is stored and still names a
+    /// tier; otherwise applies the tier DetectLevel chooses. A stored value outside the tiers is dropped.
+    /// </summary>
+    void Start()
+    {
+        QualityLevels level = DetectLevel();
+
+        if (PlayerPrefs.HasKey(SavedLevelKey))
+        {
+            QualityLevels stored = (QualityLevels)PlayerPrefs.GetInt(SavedLevelKey);
+            if (SettingsFor(stored) != null)
+                level = stored;
+            else
+                PlayerPrefs.DeleteKey(SavedLevelKey);
+        }
+
+        SetQuality(level, false);
+    }
+
+
+
+    /// <summary>
     /// The checks run in order and later ones win. A tablet at least 1000 pixels wide becomes Bad,
     /// but two or more cores, over 1000 MB of memory, a gyroscope and over 256 MB of graphics
     /// memory bring it back to Normal. Good is never chosen here.
     /// </summary>
-    void Start()
-    {
-        Level = QualityLevels.Normal;
+    QualityLevels DetectLevel()
+    {
+        QualityLevels level = QualityLevels.Normal;
 
         if (Screen.currentResolution.width >= 1000 && AndroidUtils.IsTablet)
         {
-            Level = QualityLevels.Bad;            
+            level = QualityLevels.Bad;
         }
 
         if (SystemInfo.processorCount >= 2 && SystemInfo.systemMemorySize > 1000 && SystemInfo.supportsGyroscope && SystemInfo.graphicsMemorySize > 256)
         {
-            Level = QualityLevels.Normal;            
-        }
-        switch (Level)
+            level = QualityLevels.Normal;
+        }
+        return level;
+    }
+
+
+
+    AdditionQualitySettings SettingsFor(QualityLevels level)
+    {
+        switch (level)
         {
             case QualityLevels.Bad:
-                ApplyQualityOption(BadAdditionQualitySettings);
-                break;
-            
+                return BadAdditionQualitySettings;
             case QualityLevels.Normal:
-                ApplyQualityOption(NormalAdditionQualitySettings);
-                break;
+                return NormalAdditionQualitySettings;
             case QualityLevels.Good:
-                ApplyQualityOption(GoodAdditionQualitySettings);
-                break;
-        }
+                return GoodAdditionQualitySettings;
+        }
+        return null;
+    }
+
+
+
+    /// <summary>
+    /// Applies the given tier and makes it the current Level. With remember set, the tier is also
+    /// stored so later starts restore it instead of running the hardware checks. Returns false,
+    /// changing nothing, for a value outside the three tiers.
+    /// </summary>
+    public bool SetQuality(QualityLevels level, bool remember)
+    {
+        AdditionQualitySettings settings = SettingsFor(level);
+        if (settings == null)
+            return false;
+
+        ApplyQualityOption(settings);
+        Level = level;
+
+        if (remember)
+        {
+            PlayerPrefs.SetInt(SavedLevelKey, (int)level);
+            PlayerPrefs.Save();
+        }
+        return true;
     }
 
 
@@ -107,28 +163,29 @@
 
 
 	/// <summary>
-	/// Cycles Bad to Normal to Good and back to Bad, returning the new tier's name; "error" is
-	/// returned only for a value outside the three tiers.
+	/// Cycles Bad to Normal to Good and back to Bad, remembers the new tier for later starts and
+	/// returns its name; "error" is returned only for a value outside the three tiers.
 	/// </summary>
 	public string ChangeQuality()
 	{
+		QualityLevels next;
 		switch(Level)
 		{
 		case QualityLevels.Bad:
-            ApplyQualityOption(NormalAdditionQualitySettings);
-                Level = QualityLevels.Normal;
-			return "Normal";
+			next = QualityLevels.Normal;
+			break;
 		case QualityLevels.Normal:
-            ApplyQualityOption(GoodAdditionQualitySettings);
-                Level = QualityLevels.Good;
-			return "Good";
+			next = QualityLevels.Good;
+			break;
 		case QualityLevels.Good:
-            ApplyQualityOption(BadAdditionQualitySettings);
-                Level = QualityLevels.Bad;
-			return "Bad";
+			next = QualityLevels.Bad;
+			break;
+		default:
+			return "error";
 		}
 
-		return "error";
+		SetQuality(next, true);
+		return next.ToString();
 	}
 
     public void ForceJappanFont()
@@ -140,4 +197,16 @@
     {
         FontInstance.replacement = KoreanFont;
     }
+
+    /// <summary>
+    /// Forgets the tier the player picked and applies the one the hardware checks choose, as a
+    /// first start would. Returns the name of that tier.
+    /// </summary>
+    public string ResetQuality()
+    {
+        PlayerPrefs.DeleteKey(SavedLevelKey);
+        QualityLevels level = DetectLevel();
+        SetQuality(level, false);
+        return level.ToString();
+    }
 }
